The sync centre tests only check that an ignored family stays ignored when the same Family Manager rescans. A user who ignores a family, closes the window and opens it again on the same project expects the choice to hold, and nothing covers that. Please cover it: the family stays ignored, its history entry is there, other families are unaffected, and a batch sync still leaves it alone.

The present check for a lasting ignore calls ScanSyncCommand on the same sync object and then expects the chair to be Ignored with IsIgnored true, and the summary to read one available and one ignored. That is a fair test of rescanning, but it cannot tell a stored ignore from one merely remembered. If the view model kept the ignored names in a field and never wrote them anywhere, those assertions would probably still pass, while a user who reopened the window would find the family offered for sync again.

The setup stands in the way of a sharper test. Scanned builds the project, constructs the FamilyManagerViewModel and runs the first scan in one go, so a second window on the same project has no natural entry point. Calling Scanned again is no answer: it creates a new ProjectModel and probably starts from an emptied database, which would wipe the very ignore I want to find. So I move the last step, constructing the view model and scanning, into a small helper called Opened that takes the model. Scanned returns the model together with Opened(model), so its callers get the same pair as today. The alternative is to write the constructor and scan out again inside the new test, but then two copies of how a window is opened could drift apart.

The new test ignores Door_Single in the first window and opens a second one on the same model. I choose the door and not the chair because it is the family a safe batch would take, so an ignore that got lost would have a visible consequence in the project and not just a wrong label. With a stored ignore, the second window gives Ignored and true for the door, and one available and one ignored in the summary, the available one being the chair. With an ignore held only in memory, the second window would show the door as an ordinary candidate, the pair would be wrong, and the test fails at its first assertion, where the same-window rescan would notice nothing.

Two side conditions are worth pinning. The chair must still be NeedsReview, so that an ignore read back from storage is matched to its own family and does not spread to others. The history, reread with LoadHistory in the second window, must hold exactly one record, for Door_Single; a second record would mean that reopening or rescanning writes the ignore again.

Last, the second window selects all safe candidates and runs the batch sync, and the project must still contain Door_Single. The order matters here: the ignore comes from an earlier window and precedes the selection, so the test covers the state a returning user actually starts from. I look the families up straight from the model, because that shows what happened in the project and not what the view model claims.

@@ -44,9 +44,15 @@
             // The sofa has no library family and no instances; the scan marks it Orphaned.
             model.Family("Sofa Lounge", "Furniture", new[] { "3 Seat" });
 
+            return (model, Opened(model));
+        }
+
+        /// <summary>Opens a new Family Manager on the project and scans it, keeping whatever the database already holds.</summary>
+        private static FamilyManagerViewModel Opened(ProjectModel model)
+        {
             var vm = new FamilyManagerViewModel(action => action(model.App));
             vm.SyncCenterVM.ScanSyncCommand.Execute(null);
-            return (model, vm);
+            return vm;
         }
 
         private static FamilySyncCandidate Candidate(FamilyManagerViewModel vm, string name)
@@ -93,6 +99,31 @@
         }
 
         [Fact]
+        public void AnIgnoredFamilyStaysIgnoredWhenTheFamilyManagerIsOpenedAgain()
+        {
+            var (model, vm) = Scanned();
+            vm.SyncCenterVM.IgnoreCandidateCommand.Execute(Candidate(vm, "Door_Single"));
+
+            // A second view model shares nothing with the first but the project and the database.
+            var reopened = Opened(model);
+            var sync = reopened.SyncCenterVM;
+            var door = Candidate(reopened, "Door_Single");
+            Assert.Equal((SyncStatus.Ignored, true), (door.Status, door.IsIgnored));
+            // The ignore belongs to the door alone: the chair is still up for review.
+            Assert.Equal(SyncStatus.NeedsReview, Candidate(reopened, "Chair-Office").Status);
+            Assert.Equal((1, 1), (sync.Summary.TotalAvailable, sync.Summary.TotalIgnored));
+
+            // Reopening and rescanning do not record the ignore a second time.
+            sync.LoadHistory();
+            Assert.Equal("Door_Single", sync.HistoryRecords.Single().SourceFamilyName);
+
+            // The door would be safe to sync, but the earlier ignore keeps it out of the batch.
+            sync.ToggleSelectAllSafeCommand.Execute(null);
+            sync.BatchSafeSyncCommand.Execute(null);
+            Assert.Contains("Door_Single", new FilteredElementCollector(model.Doc).OfClass(typeof(Family)).Select(f => f.Name));
+        }
+
+        [Fact]
         public void AFamilyLinkedOnTheAuditPageBecomesACandidateOfTheLibraryFamilyItWasLinkedTo()
         {
             var (_, vm) = Scanned();
